The splash window gives no sign of what it is doing. It is closed from whichever thread finishes loading, and it either closes directly or hands the close to the UI thread. When the splash lingers, disappears too early or throws while closing, nothing records which thread asked, whether the window was ready to take the request, or how long it was on screen. I would like the splash to trace its lifecycle: when it is created, shown and closed, every close request with its context, and any failure to pass a close to the UI thread. Behaviour seen by callers must not change.

The form is mostly designer layout. The only logic it has is the constructor and `CustomClose`. `CustomClose` checks `InvokeRequired`. If that is true, it queues itself onto the UI thread with `BeginInvoke` and returns at once. Otherwise it calls `Close()` directly. In the program the login form's `OnLoadComplete` event is wired to `welcomeForm.CustomClose`, so the close probably comes from a loading thread and not the UI thread. That cross-thread handoff is exactly where things go wrong silently.

Two cases are worth seeing in a trace. `InvokeRequired` reports false when the window handle does not exist yet, even on a foreign thread. In that case `Close()` runs on the calling thread, and nothing tells us that happened. Also, `BeginInvoke` throws `InvalidOperationException` when there is no handle, and `ObjectDisposedException` (a subclass) when the form is already gone. Today such an exception just propagates into the event raiser with no context about the form's state. So the useful diagnostics are these: the calling thread, `InvokeRequired`, `IsHandleCreated` and `IsDisposed` at every call, whether the close was queued, and the exception message if queuing fails.

I use `System.Diagnostics.Trace`. It is in the standard library and costs nothing without listeners. With the default listener it reaches an attached debugger. I don't want a file logger or a new dependency inside a splash screen. A small private static `Log` helper puts a timestamp and the managed thread id in front of each message. The thread id is the piece that makes the cross-thread story readable. Keeping it private avoids handing a logging API to other classes. I qualify `System.Threading.Thread` in full instead of importing the namespace, because `System.Threading` and `System.Windows.Forms` both define a `Timer`.

For the lifecycle I override `OnShown` and `OnFormClosed`. In each override I call the base method so the normal event flow is unchanged. A `Stopwatch` field starts when the form is shown and stops when it closes. The close trace then reports how many milliseconds the splash was on screen, plus the `CloseReason`. That answers "did it vanish immediately or hang around" without any guessing. If the form closes before it is ever shown, the stopwatch never started and the trace reads 0 ms. Together with the missing "Splash shown" line, that pattern itself tells us something. The constructor also logs after `InitializeComponent()`, which marks when the splash object came into existence.

In `CustomClose` I wrap only the `BeginInvoke` call in a try/catch for `InvalidOperationException`. The catch logs the message and then rethrows with `throw;`, so the exception type and stack reach the caller exactly as before. Swallowing it would be tempting, but it would change behaviour, and this change is meant only to observe. After a successful queue I log that the close was handed off. When the queued call later runs on the UI thread it enters `CustomClose` again and logs a second time. I want that second line: it proves the marshalled call actually arrived.

Here is an example. Suppose the loader thread with id 7 raises `OnLoadComplete` while the UI thread is 1 and the splash is up. Today nothing is written, and the form closes a moment later. With the new code the trace shows "CustomClose called: InvokeRequired=True, IsHandleCreated=True, IsDisposed=False" tagged T7, then "Close queued on the UI thread" on T7. After that comes the same call line tagged T1 with InvokeRequired=False, and finally "Splash closed after N ms on screen, reason=UserClosing" on T1. Now suppose the same call arrives before the handle exists. The one call line reads InvokeRequired=False, IsHandleCreated=False on T7. That is the telltale sign of a close running off the UI thread.

Nothing that callers rely on changes. The public `CustomClose` signature is the same, so it still fits the `LoadComplete` delegate. The constructor and layout are the same, and exceptions still propagate. The only new import is `System.Diagnostics`. The existing comment about `BeginInvoke` returning before the form closes stays true.

A test could attach a `TraceListener` that collects messages and then check three things. A call from a worker thread should produce the queued message followed by a UI-thread call with `InvokeRequired=False`. Calling `CustomClose` on a disposed form should log `IsDisposed=True` with `InvokeRequired=False` and fall through to `Close()` without queuing anything. The close trace should report the `CloseReason` given to `OnFormClosed`.

@@ -3,6 +3,7 @@
  * a steel-blue background. CustomClose may be called from any thread.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +16,12 @@
     {
         private Label lb_title;
         private Label lb_info;
+        private readonly Stopwatch displayTimer = new Stopwatch();
 
         public WelcomeForm()
         {
             InitializeComponent();
+            Log("Splash created");
         }
 
         /// <summary>
@@ -26,11 +29,22 @@
         /// </summary>
         public void CustomClose()
         {
+            Log(string.Format("CustomClose called: InvokeRequired={0}, IsHandleCreated={1}, IsDisposed={2}",
+                this.InvokeRequired, this.IsHandleCreated, this.IsDisposed));
             if (this.InvokeRequired)
             {
                 // BeginInvoke queues the close on the UI thread without waiting, so the caller
                 // returns before the form has actually closed.
-                this.BeginInvoke(new MethodInvoker(CustomClose));
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(CustomClose));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log("Failed to queue close on the UI thread: " + ex.Message);
+                    throw;
+                }
+                Log("Close queued on the UI thread");
                 return;
             }
             this.Close();
@@ -78,5 +92,29 @@
         }
 
         #endregion
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            displayTimer.Start();
+            Log("Splash shown");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            displayTimer.Stop();
+            Log(string.Format("Splash closed after {0} ms on screen, reason={1}",
+                displayTimer.ElapsedMilliseconds, e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 输出带时间和线程号的诊断信息
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[WelcomeForm {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+        }
     }
 }
